The booking filter dialog has no quick way back to the default view. After choosing other dates or "Book a Bike", getting back to today's "Test Drive" bookings means picking both dates again and changing the type. A one-tap reset in the dialog would make this easy.

The filter dialog is built with two buttons, "Filter" and "Cancel". Their builder listeners are null, and the real handlers are attached after Show. "Filter" reads the shown dates and the chosen sstatus and starts a new AsyncGetSaleLeadList. "Cancel" only dismisses. The default view shows today to today with "Test Drive", the same as the first fetch when the activity opens. Once the user has left that view, the only way back within the filter dialog is through the pickers and the spinner.

Take a user who has chosen 01-Mar-2018 to 05-Mar-2018 and "Book a Bike". To see today's test drives again they must open both date pickers, change the spinner and press "Filter". With a "Reset" neutral button, one tap sets S_date and E_date to today, writes both as text in the "dd-MMM-yyyy" form into frm_date/sDate and to_date/eDate, selects spinner entry 0, sets sstatus to statuslist[0] ("Test Drive") and starts a fetch with those values.

I follow the existing pattern. The builder gets a null neutral listener so the button appears, and the handler is attached after Show through GetButton with DialogButtonType.Neutral. The handler dismisses the dialog itself, just like Filter. This keeps the dialog's documented rule that each attached handler dismisses. I considered having Reset only refill the fields and leave the dialog open. But then the user still has to press Filter, and that attached handler would be the only one that does not dismiss. Starting the fetch directly matches what the button promises.

The spinner's ItemSelected handler may fire after SetSelection(0). It writes the same "Test Drive" value, so setting sstatus directly first is harmless and does not depend on when that event arrives. The try/catch mirrors the Filter handler and writes failures to the console. The neutral button, like the other two, exists only when the layout inflated. A test should check three things. After Reset, sDate and eDate equal today's date in "dd-MMM-yyyy". sstatus is "Test Drive". The fetch is built with those values.

@@ -327,6 +327,7 @@
                 // attached after Show, below.
                 builder.SetPositiveButton("Filter", (EventHandler<DialogClickEventArgs>)null);
                 builder.SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null);
+                builder.SetNeutralButton("Reset", (EventHandler<DialogClickEventArgs>)null);
             }
 
             var dialog = builder.Create();
@@ -361,6 +362,31 @@
             negativeButton.Click += (object sender, EventArgs args) =>
             {
                 dialog.Dismiss();
+            };
+
+            var neutralButton = dialog.GetButton((int)DialogButtonType.Neutral);
+            neutralButton.Click += (object sender, EventArgs args) =>
+            {
+                try
+                {
+                    // Restores the defaults OnCreate starts with, today to today and the first
+                    // type, and fetches them again.
+                    S_date = System.DateTime.Today;
+                    E_date = System.DateTime.Today;
+                    frm_date.Text = S_date.ToString("dd-MMM-yyyy");
+                    sDate = frm_date.Text;
+                    to_date.Text = E_date.ToString("dd-MMM-yyyy");
+                    eDate = to_date.Text;
+                    sstatus = statuslist[0];
+                    spinnerstatus.SetSelection(0);
+                    AsyncGetSaleLeadList asyncGetSaleLeadList = new AsyncGetSaleLeadList(this, usermail, password, sDate, eDate, sstatus);
+                    asyncGetSaleLeadList.Execute();
+                    dialog.Dismiss();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error : " + ex.Message);
+                }
             };
 
             return dialog;
